The checkpoint's tile-map collision needs a rewrite. A checkpoint that comes to rest on a tile in the map's top row, or is pushed back out past the left border, is still treated as touching the first row or column. The pass then never settles, and the game hangs. The code is also hard to reason about, because each direction of motion carries its own copy of the same logic. We want the pass to finish at every map border and to state each rule once. Collisions inside the map must resolve exactly as they do today.

The tile pass works by repetition. It finds the range of tiles under the box, lists those that face the motion, pushes the box out of the first one that blocks it, then starts over with the moved box. That only works if every push leaves the box in a state the next round reads as different. At the top and left borders this fails, and the cause is how a coordinate becomes a tile number.

Today Top, Bottom, Left and Right are each computed as a cast to int followed by an integer division. Both operations truncate toward zero, so every coordinate less than one tile before the border lands on tile 0. For Top and Left that does no harm, since negative values are clamped to 0 anyway. For Bottom and Right it is wrong: a box whose bottom edge is just above the map still gets Bottom equal to 0. The test for a box lying entirely outside the map, Left > Right or Top > Bottom, therefore misses it.

The one-way platform case shows the consequence. Landing sets Location.Y to y * TileHeight - CollisionBox.Y2 - 0.1f, which puts the bottom edge 0.1 above the tile's top. For a platform in row 0 that is -0.1. Take tiles 64 high: the next round computes (int)-0.1 / 64, which is 0, so Bottom is 0 and the same platform is listed again. The earlier checks should still accept it, since the box has hardly moved, and then Location.Y is set to the value it already has. Nothing changes between rounds, so the loop has no way out.

A solid tile in row 0 goes the same way. YMovement is probably the distance that brings the bottom edge level with the tile's top, and the push adds -0.1f to it when moving down. From a bottom edge at 3 the first push is -3.1, leaving it at -0.1. In the next round YMovement comes to 0.1, the gap cancels it, and the push is about zero. Column 0 behaves alike for a box moving right from beyond the left border.

The right place to fix this is the conversion. I give it one small function, GetTileIndex, which returns -1 for any negative position and otherwise does the same cast and division as before. With the bottom edge at -0.1, Bottom becomes -1, Top is clamped to 0, and the existing Top > Bottom test ends the loop. The box stays 0.1 above the tile, which is where a landing is meant to leave it.

A true floor division would also work, but the exact negative index is never needed: Top and Left are clamped up to 0, and Right and Bottom only have to fall below that. A cap on the number of rounds is the other obvious remedy. I don't want it, because it would hide the wrong range and still burn through the cap on every step spent resting on the top row. Shrinking the gap to zero would not help either, because a bottom edge exactly at 0 still belongs to row 0.

With the range right, I can say why the loop ends. Each push goes against the motion and moves the box by at least the gap, and the direction of motion is fixed for the whole call. The box therefore either clears the blocking tiles or leaves the map. That argument belongs in a comment at the loop. The gap itself is a bare 0.1f in three expressions, two for solid tiles and one for platforms. Since the argument depends on it, I name it TileGap and keep its value.

The rest of the pass has to become easier to check, because four copies of each rule are what make a border mistake hard to spot. The tile listing has a branch for right, left, down and up. The horizontal pair differ only in using the Right or Left column, and the vertical pair only in the Bottom or Top row. I pick EdgeColumn and EdgeRow from the sign of the step, list the column if there is horizontal motion, then list the row if there is vertical motion.

The corner needs care. At present the row loops shift their start or end by one so that a corner already listed with the column is not listed twice. I walk the full row and skip EdgeColumn when the step has a horizontal part. With Left 2, Right 4, Top 5, Bottom 6 and a step of (2,4), the present code lists (4,5), (4,6), (2,6), (3,6). The new loops give the same four in the same order. The order matters, since the first blocking tile decides the push. With no horizontal motion nothing is skipped, so a purely falling box still tests the whole row, including column Left, which EdgeColumn then happens to hold.

The buried-face rule is the other repetition. For a box moving diagonally, a solid neighbour on the side it came from rules out a push along that axis. The four copies each do their own bounds check, empty-cell check and solidity lookup. All of them require motion on both axes: the vertical pair sits under a test that X is not zero and the horizontal pair under a test that Y is not zero. One condition on both axes therefore covers them, with BehindX and BehindY naming the neighbours.

The lookup moves into IsSolidTile, which answers false outside the map and for a cell whose TileID is ushort.MaxValue. The old copies check only the one bound that each neighbour can cross, so checking all four adds no new outcome for tiles taken from the clamped range. For a step of (2,4) hitting tile (4,5) with a solid tile at (4,4), the present code sets YCollisionStepLength to float.MaxValue. The new code computes BehindY as 4, finds it solid and does the same.

When both neighbours are solid, both lengths become float.MaxValue, the comparison X less than Y is false, and the push goes along Y. That is how it works now and I keep it, together with the strict comparison. I also keep the ternaries that choose the sign of the gap instead of using a sign function, so a zero step still gets the positive gap.

Callers should see no difference inside the map. The level loader creates a checkpoint, sets Location a little above the bottom of a cell and fills in TileX, TileY and sometimes Activated. None of those members change. Whether the checkpoint collection currently turns tile collision on still has to be checked, but the pass has to be sound whenever it is.

A test should first pin down termination: a box falling onto a solid tile in row 0, then onto a one-way platform there, ending each time with its bottom edge at about -0.1. A box moving right into a solid column 0 from beyond the left border should end the same way on X. Next I would compare resting positions inside the map for all eight directions, including a diagonal slide along a row of solid tiles, where the buried-face rule decides the axis. A box hanging partly over the top or left border should also still collide with the tiles it really covers.

@@ -4,7 +4,8 @@
  * start-of-frame position and splits the frame's movement into Core.NumberOfCollisionSteps equal
  * slices. Internal_PrepareForCollision rewinds to that saved position and
  * Internal_DoCollisionStepMovement adds back one slice, so the motion can be replayed in steps
- * through the tile-map and object checks in Internal_CheckForCollisions. Touching a Player marks
+ * through the tile-map and object checks in Internal_CheckForCollisions. The tile-map check pushes
+ * the box against its motion until it is clear of solid tiles or off the map. Touching a Player marks
  * the checkpoint activated, counts ActivateTime down, spins the flag and notifies that player.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         public const float  ActivateLength = 0.75f; 
 
+
+        /// <summary>
+        /// The gap left between the collision box and a tile's edge after a push out of that tile.
+        /// </summary>
+        private const float TileGap = 0.1f;
 
         /// <summary>
         /// Set once in Internal_Initialize; its CollideWithTileMap, CollideWithObjectTypes and
@@ -204,15 +210,18 @@
                 int TileWidth = TileSet.TileWidth;
                 int TileHeight = TileSet.TileHeight;
 
+                // Every push goes against the motion by at least TileGap, so the box either clears
+                // the blocking tiles or leaves the map, and the loop ends.
                 bool Done = false;
                 while (!Done)
                 {
-                    // Finds the range of tiles the box covers. The integer division truncates
-                    // toward zero, and the result is then clamped into the map.
-                    int Top     = (int)ColBox.Y1 / TileHeight;
-                    int Bottom  = (int)ColBox.Y2 / TileHeight;
-                    int Left    = (int)ColBox.X1 / TileWidth;
-                    int Right   = (int)ColBox.X2 / TileWidth;
+                    // Finds the range of tiles the box covers, then clamps it into the map. An edge
+                    // before the first tile gives -1, so a box wholly beyond the top or left border
+                    // ends up with an empty range.
+                    int Top     = GetTileIndex(ColBox.Y1, TileHeight);
+                    int Bottom  = GetTileIndex(ColBox.Y2, TileHeight);
+                    int Left    = GetTileIndex(ColBox.X1, TileWidth);
+                    int Right   = GetTileIndex(ColBox.X2, TileWidth);
 
                     if (Top     < 0)                Top     = 0;
                     if (Left    < 0)                Left    = 0;
@@ -231,48 +240,24 @@
                     int TileIndex = 0;
 
 
-                    //Right
-                    if (CollisionStepMovement.X > 0)
-                    {
-                        // Only the edge column that faces the horizontal motion can be newly
-                        // entered.
-                        for (int y = Top; y <= Bottom; ++y)
-                        {
-                            ref Point p = ref Core.TilesToCheck[TileIndex++];
-                            p = new Point(Right, y);
-                        }
-                    }
-
-                    //Left
-                    else if (CollisionStepMovement.X < 0)
+                    // Only the edge column and edge row that face the motion can be newly entered.
+                    int EdgeColumn  = CollisionStepMovement.X > 0 ? Right : Left;
+                    int EdgeRow     = CollisionStepMovement.Y > 0 ? Bottom : Top;
+
+                    if (CollisionStepMovement.X != 0)
                     {
                         for (int y = Top; y <= Bottom; ++y)
+                            Core.TilesToCheck[TileIndex++] = new Point(EdgeColumn, y);
+                    }
+
+                    if (CollisionStepMovement.Y != 0)
+                    {
+                        for (int x = Left; x <= Right; ++x)
                         {
-                            ref Point p = ref Core.TilesToCheck[TileIndex++];
-                            p = new Point(Left, y);
-                        }
-                    }
-
-                    //Down
-                    if (CollisionStepMovement.Y > 0)
-                    {
-                        // When moving diagonally, the corner tile is already listed by the column
-                        // loop, so the row loop skips it. For example, moving right and down with
-                        // Left=2 and Right=4, the column adds (4,y) and the row covers x=2..3.
-                        for (int x = (CollisionStepMovement.X >= 0 ? Left : Left + 1), End = (CollisionStepMovement.X <= 0 ? Right : Right - 1); x <= End; ++x)
-                        {
-                            ref Point p = ref Core.TilesToCheck[TileIndex++];
-                            p = new Point(x, Bottom);
-                        }
-                    }
-
-                    //Up
-                    else if (CollisionStepMovement.Y < 0)
-                    {
-                        for (int x = (CollisionStepMovement.X >= 0 ? Left : Left + 1), End = (CollisionStepMovement.X <= 0 ? Right : Right - 1); x <= End; ++x)
-                        {
-                            ref Point p = ref Core.TilesToCheck[TileIndex++];
-                            p = new Point(x, Top);
+                            // When moving diagonally, the column loop already listed the corner.
+                            if (CollisionStepMovement.X != 0 && x == EdgeColumn) continue;
+
+                            Core.TilesToCheck[TileIndex++] = new Point(x, EdgeRow);
                         }
                     }
 
@@ -312,62 +297,24 @@
                             float YCollisionStepLength = CollisionStepMovement.Y == 0 ? float.MaxValue : Math.Abs(YMovement / CollisionStepMovement.Y);
 
 
-                            //special collisions
-                            if (CollisionStepMovement.X != 0f)
+                            // In diagonal motion, a solid tile on the side the box came from means
+                            // that face of this tile is buried, so the box cannot have entered
+                            // through it and the push along that axis is ruled out.
+                            if (CollisionStepMovement.X != 0f && CollisionStepMovement.Y != 0f)
                             {
-                                //down
-                                if (CollisionStepMovement.Y > 0f)
-                                {
-                                    // A solid tile directly above means this tile's top face is
-                                    // buried, so the box cannot have entered from above and the
-                                    // vertical push is ruled out.
-                                    if (y - 1 >= 0 && TileMap.Map[x, y - 1].TileID != ushort.MaxValue)
-                                    {
-                                        eTileSolidity tileSolidity = TileSet.TileList[TileMap.Map[x, y - 1].TileID].Solidity;
-                                        if (tileSolidity == eTileSolidity.Solid)
-                                            YCollisionStepLength = float.MaxValue;
-                                    }
-                                }
-
-                                //up
-                                else if (CollisionStepMovement.Y < 0f && y + 1 < TileMap.Height && TileMap.Map[x, y + 1].TileID != ushort.MaxValue)
-                                {
-                                    eTileSolidity tileSolidity = TileSet.TileList[TileMap.Map[x, y + 1].TileID].Solidity;
-                                    if (tileSolidity == eTileSolidity.Solid)
-                                        YCollisionStepLength = float.MaxValue;
-                                }
-                            }
-
-                            if (CollisionStepMovement.Y != 0f)
-                            {
-                                //right
-                                if (CollisionStepMovement.X > 0f)
-                                {
-                                    // Likewise, a solid tile on the side the box came from rules
-                                    // out the horizontal push.
-                                    if (x - 1 >= 0 && TileMap.Map[x - 1, y].TileID != ushort.MaxValue)
-                                    {
-                                        eTileSolidity tileSolidity = TileSet.TileList[TileMap.Map[x - 1, y].TileID].Solidity;
-                                        if (tileSolidity == eTileSolidity.Solid)
-                                            XCollisionStepLength = float.MaxValue;
-                                    }
-                                }
-
-                                //left
-                                else if (CollisionStepMovement.X < 0f && x + 1 < TileMap.Width && TileMap.Map[x + 1, y].TileID != ushort.MaxValue)
-                                {
-                                    eTileSolidity tileSolidity = TileSet.TileList[TileMap.Map[x + 1, y].TileID].Solidity;
-                                    if (tileSolidity == eTileSolidity.Solid)
-                                        XCollisionStepLength = float.MaxValue;
-                                }
+                                int BehindX = CollisionStepMovement.X > 0f ? x - 1 : x + 1;
+                                int BehindY = CollisionStepMovement.Y > 0f ? y - 1 : y + 1;
+
+                                if (IsSolidTile(TileMap, x, BehindY)) YCollisionStepLength = float.MaxValue;
+                                if (IsSolidTile(TileMap, BehindX, y)) XCollisionStepLength = float.MaxValue;
                             }
 
 
                             //move character out of the tile
                             if (XCollisionStepLength < YCollisionStepLength)
-                                Location.X += XMovement + (CollisionStepMovement.X > 0f ? -0.1f : 0.1f);
+                                Location.X += XMovement + (CollisionStepMovement.X > 0f ? -TileGap : TileGap);
                             else
-                                Location.Y += YMovement + (CollisionStepMovement.Y > 0f ? -0.1f : 0.1f);
+                                Location.Y += YMovement + (CollisionStepMovement.Y > 0f ? -TileGap : TileGap);
 
 
                             // Location changed, so the tile list is stale; the scan restarts with
@@ -394,7 +341,7 @@
 
 
                             //move up
-                            Location.Y = y * TileHeight - CollisionBox.Y2 - 0.1f;
+                            Location.Y = y * TileHeight - CollisionBox.Y2 - TileGap;
 
                             // The scan continues without breaking, and the outer loop runs again
                             // with the corrected box.
@@ -469,6 +416,28 @@
         #endregion
 
         /// <summary>
+        /// Finds the tile column or row that holds a world-space coordinate. Any position before
+        /// the map's first tile gives -1, so it is never mistaken for tile 0.
+        /// </summary>
+        private static int GetTileIndex(float Position, int TileSize)
+        {
+            return Position < 0.0f ? -1 : (int)Position / TileSize;
+        }
+
+        /// <summary>
+        /// Tells whether a map cell holds a solid tile. Cells outside the map are not solid.
+        /// </summary>
+        private static bool IsSolidTile(cTileMap TileMap, int x, int y)
+        {
+            if (x < 0 || x >= TileMap.Width || y < 0 || y >= TileMap.Height) return false;
+
+            // ushort.MaxValue marks an empty cell.
+            if (TileMap.Map[x, y].TileID == ushort.MaxValue) return false;
+
+            return TileMap.TileSet.TileList[TileMap.Map[x, y].TileID].Solidity == eTileSolidity.Solid;
+        }
+
+        /// <summary>
         /// Initializes everything for the created checkpoint.
         /// </summary>
         private void Initialize()
